The tracing game puts no price on how much the player draws. Scribbling over the whole picture collects every point the finger crosses, so a careless scrawl wins as easily as a careful trace.

Let a designer give a game a limited total length of line, shared by all strokes. Once it is spent, drawing and collecting stop, and no new stroke begins. If the target is missed, the game is lost shortly after the finger lifts; otherwise release still wins. Optionally show the percentage left. Games without a limit must play exactly as now.

The drawing branch of Update takes every snapshot of the first finger, writes it into the current LineRenderer and drags _tDrawingCollider to the same place. Nothing in that loop asks how far the finger has travelled. The only thing that bounds a stroke is the number of snapshots, and a new stroke starts whenever a finger is found while mouseDown is false. Covering the entire image is therefore a valid way to play.

That matters because the win is judged on a share of collected points, with targetPercent as the threshold. A scribble that crosses everything reaches any threshold, and the picture being traced stops meaning anything. The scene code that builds this game sets ten seconds and a target of 0.75, so time is probably the only pressure on the player, and a quick scrawl beats it more easily than a careful trace does.

I want a budget that measures the thing the player actually spends, which is length of line. Counting strokes would be simpler, but one unbroken scribble is a single stroke and would pass untouched. Subtracting points for drawing outside the picture would need some notion of outside, and this code only knows points that are collected. Length falls straight out of the positions the loop already computes.

The budget is a public field, inkLimit, in world units, beside the target that designers already set. Zero or less means no limit, and zero is the default. The known scene setup never assigns such a value, so it keeps its present behaviour: the distance is added up, but the position handed back is the one that came in, and neither the line nor the collider changes.

Counting needs care because the loop redraws the whole line every frame, from snapshot zero. Adding each frame's distances to a running total would charge the same segment again and again. So I keep two numbers: strokeInk, set to zero before each redraw and summed afresh, and usedInk, which holds the strokes that came before. What is left is the limit minus both of them.

The moment to move strokeInk into usedInk is the start of the next stroke. A stroke can end in more than one way: the touches disappear, or the snapshot count drops. Settling at each ending would mean keeping several places in step. Every later stroke passes through the spot where lastSnapshotCount goes back to zero, so settling there covers all endings at once, and the remaining amount is right in between because it subtracts both numbers.

When a segment is longer than what is left, I could drop it or cut it. Dropping it makes the result depend on frame rate, since a fast swipe gives long segments and would lose a large unused remainder. Cutting it with Vector3.Lerp puts the last vertex exactly where the budget ends. The check also requires a distance above zero, so a finger resting in one place never causes a division by zero.

Take a limit of 5 and a first stroke whose snapshots project to x = 0, 3, 7 and 9 at the same height. Today the line gets four vertices and the collider finishes at 9. With the limit, the first segment costs 3 and leaves 2. The next one is 4 long, so it is cut halfway at x = 5. The line is trimmed to three vertices, the collider stops at 5, and a point near 9 stays uncollected.

Take a limit of 10 with a first stroke 6 long. When the finger lifts, strokeInk is 6, usedInk is 0, and the display reads 40%. The second stroke moves the 6 into usedInk and starts from zero, and after one more unit the display reads 30%. With no limit, the same two strokes simply draw in full, as they do now.

Once the budget is gone, inkIsEmpty stays true and guards two conditions. A fresh touch no longer creates a line, and the branch that redraws the current line is skipped. Skipping the redraw matters as much as the cut: the held finger keeps producing snapshots, and if the touch library ever discards old ones, recounting would yield a shorter stroke and let the line creep onward. Frozen means both the line and the collider stay put.

Then there is the ending. On release the code already checks LookIfWin, and that stays first, so a player who reached the target on the last of the line still wins. Without a further rule, a player who missed it would sit in front of a dead screen. An empty budget therefore leads to onLose, but after half a second rather than on the first frame without touches. Point triggers are probably handled in the physics step, so the last collected point can register slightly after the collider moved, and an instant loss could rob the player of it.

That delay is accumulated only in frames without a touch, and it is not reset by tapping again, so repeated taps cannot postpone the loss forever. Holding a finger down does hold it back, which I accept, because the time limit should still close the game. PrepareGame clears the delay, the flag and both length counters next to currentPoints and currentPercent, so a game prepared again starts with a full budget.

For feedback I add an optional Text, infoInk, showing only a percentage. The time and percent labels take their words from prefixInfos, but I have no translated word for this and should not assume an extra entry in that array. Existing scenes will not have the control assigned, so both places that touch it check for null, and it is hidden when there is no limit. The completed label keeps its wording, and the tests already expect "Complete: 25% / 75%".

Tests should pin the cut position and vertex count from the first example, the total across two strokes, and a new touch being refused once the budget is empty. They should also cover both endings: a win on release with the target reached, and a loss only after the delay without it. A run with the default zero should still draw every snapshot. One limitation remains: if a new stroke picks up a finger that was already drawn, its snapshots are drawn and charged a second time, which matches the line on screen.

@@ -79,6 +79,36 @@
     /// </summary>
     public float targetPercent;
     /// <summary>
+    /// The total length of line, in world units, that all strokes together may use. Zero or below
+    /// means no limit.
+    /// </summary>
+    public float inkLimit = 0.0f;
+    /// <summary>
+    /// Optional control showing the percentage of ink left. It is hidden when there is no limit.
+    /// </summary>
+    public Text infoInk;
+    /// <summary>
+    /// Seconds without a touch between running out of ink and losing. The last points touched
+    /// still have time to be counted.
+    /// </summary>
+    protected const float EMPTY_INK_DELAY = 0.5f;
+    /// <summary>
+    /// The length of all strokes before the current one
+    /// </summary>
+    protected float usedInk;
+    /// <summary>
+    /// The length of the current stroke
+    /// </summary>
+    protected float strokeInk;
+    /// <summary>
+    /// Once true, nothing more can be drawn in this game.
+    /// </summary>
+    protected bool inkIsEmpty;
+    /// <summary>
+    /// Time spent without a touch since the ink ran out
+    /// </summary>
+    protected float emptyInkTime;
+    /// <summary>
     /// Informacja iloba % konieczna do zaliczenia
     /// </summary>
     protected string targetPercent_text;
@@ -133,6 +163,13 @@
         //Reset zmiennych
         currentPoints = 0;
         currentPercent = 0.0f;
+        usedInk = 0.0f;
+        strokeInk = 0.0f;
+        inkIsEmpty = false;
+        emptyInkTime = 0.0f;
+        if (infoInk != null)
+            infoInk.gameObject.SetActive(inkLimit > 0.0f);
+        recalculateInkShow();
         // targetPercent is a fraction: 0.75 is shown as "75%".
         targetPercent_text = (targetPercent * 100).ToString("0") + "%";
         TranslateInterface();
@@ -171,6 +208,36 @@
     protected void recalculatePercentShow()
     {
         infoComplete.text = prefixInfos[2] + (currentPercent * 100).ToString("0") + "% / " + targetPercent_text;
+    }
+    /// <summary>
+    /// Shows the percentage of ink left, if there is a limit and a control for it
+    /// </summary>
+    protected void recalculateInkShow()
+    {
+        if (infoInk == null || inkLimit <= 0.0f)
+            return;
+
+        float inkLeft = inkIsEmpty ? 0.0f : inkLimit - usedInk - strokeInk;
+        infoInk.text = (inkLeft / inkLimit * 100).ToString("0") + "%";
+    }
+
+    /// <summary>
+    /// Charges one segment of the current stroke and returns the place where it ends. A segment
+    /// longer than the ink left is cut at the point where the ink runs out.
+    /// </summary>
+    protected Vector3 SpendInk(Vector3 from, Vector3 to)
+    {
+        float distance = Vector3.Distance(from, to);
+        float inkLeft = inkLimit - usedInk - strokeInk;
+        if (inkLimit > 0.0f && distance > 0.0f && distance >= inkLeft)
+        {
+            inkIsEmpty = true;
+            strokeInk += inkLeft;
+            return Vector3.Lerp(from, to, inkLeft / distance);
+        }
+
+        strokeInk += distance;
+        return to;
     }
 	
 	/// <summary>
@@ -214,7 +281,7 @@
                 {
                     LeanFinger finger = null;
                     if (LeanTouch.Fingers.Count > 0) finger = LeanTouch.Fingers[0];
-                    if (finger != null)
+                    if (finger != null && !inkIsEmpty)
                     {
                         GameObject lineObject = (GameObject)GameObject.Instantiate(lineRendererPrefab);
                         lineObject.transform.SetParent(_tMainImage);
@@ -230,11 +297,15 @@
                         }
 
                         lastSnapshotCount = 0;
+                        // However the previous stroke ended, its ink is settled here.
+                        usedInk += strokeInk;
+                        strokeInk = 0.0f;
                     }
                 }
                 else
                 {
-                    if (currentLineRendererID >= 0)
+                    // Without ink the line and the collider stay where they are.
+                    if (currentLineRendererID >= 0 && !inkIsEmpty)
                     {
                         LeanFinger finger = null;
                         if (LeanTouch.Fingers.Count > 0) finger = LeanTouch.Fingers[0];
@@ -244,18 +315,33 @@
                         {
                             lastSnapshotCount = finger.Snapshots.Count;
                             lineRenderers[currentLineRendererID].SetVertexCount(lastSnapshotCount);
+                            // The whole line is redrawn, so its ink is counted from zero too.
+                            strokeInk = 0.0f;
+                            bool hasPrevious = false;
+                            Vector3 previousPosition = Vector3.zero;
                             for (int i = 0; i < lastSnapshotCount; i++)
                             {
                                 if (finger.Snapshots[i] != null)
                                 {
                                     // Snapshots are projected 6 units in front of the game camera.
-                                    // The drawing collider follows the last snapshot, which is
+                                    // The drawing collider follows the end of the line, which is
                                     // where point triggers fire.
                                     Vector3 snapshotPosition = finger.Snapshots[i].GetWorldPosition(6.0f, player.gameCamera);
+                                    if (hasPrevious)
+                                        snapshotPosition = SpendInk(previousPosition, snapshotPosition);
+                                    previousPosition = snapshotPosition;
+                                    hasPrevious = true;
                                     lineRenderers[currentLineRendererID].SetPosition(i, snapshotPosition);
                                     _tDrawingCollider.position = new Vector3(snapshotPosition.x, snapshotPosition.y, _tDrawingCollider.position.z);
+
+                                    if (inkIsEmpty)
+                                    {
+                                        lineRenderers[currentLineRendererID].SetVertexCount(i + 1);
+                                        break;
+                                    }
                                 }
                             }
+                            recalculateInkShow();
                         }
                         else
                         {
@@ -272,10 +358,16 @@
                 mouseDown = false;
 
                 // Lifting the finger can end the game early if the target has already been
-                // reached.
+                // reached, or if there is no ink left to reach it.
                 if (LookIfWin())
                 {
                     onWin();
+                }
+                else if (inkIsEmpty)
+                {
+                    emptyInkTime += Time.deltaTime;
+                    if (emptyInkTime >= EMPTY_INK_DELAY)
+                        onLose();
                 }
             }
         }
